Reply and Reply All do nothing when the selected sidebar item is a post rather than a mail: no window opens and no explanation appears. The same silence follows any verb, including plain open, when the item can be resolved neither as a mail nor as a post. Users cannot tell a dead button from a slow one. Replying to a post, by either verb, should open a reply to its author. An RSS feed item has no author to answer, so the user should be told that. An item that cannot be resolved should produce a clear message. Mails keep working as they do now.

The sidebar verbs all funnel into the private Launch(int action), with 0 for open, 102 for reply, 103 for reply all and 104 for forward. Launch first tries the entry id as a mail item. When that yields nothing valid, it tries the same id as a post item. The two branches do not offer the same set of actions, and that difference is where the trouble starts.

In the post branch the switch has a case for 0, which displays the post, and a case for 104, which creates a forward and displays it. There is no case for 102 or 103 and no default. The comment above it admits as much: those two codes are ignored. So a reply to a post resolves the item, checks that it is valid, and then falls out of the switch with nothing done.

There is a second silent exit one level up. If the post lookup returns null, or returns something that fails IsValid, the if has no else. Nothing throws, so the catch block with its "Cannot launch message." box never runs. This affects every verb, since even action 0 ends there without a window. A stale index entry for a message that has since been moved or deleted is probably the usual way to arrive at this point.

These verbs are reached from real controls: the message preview's action panel calls Launch, Reply and Forward directly, and the item menu calls ReplyAll. None of them gets a return value, so the callers have no means of noticing that nothing happened. The feedback therefore has to come from Launch itself, which already owns the message box for failures.

For a post, the Outlook object model gives PostItem a Reply method that returns a MailItem addressed to the poster, just as its Forward returns a MailItem. The present code already relies on Forward in exactly that way, so the reply case can follow the same shape: create the mail, then call Display(false) on it. This needs no new library and no new import.

Reply all is less obvious, because PostItem has no ReplyAll. I could leave 103 unsupported and explain that to the user, but a post sits in a folder and has no recipient list, so the set of people to answer is the poster alone. Treating 103 as 102 for posts gives the result the user would expect, and it spares them a refusal over a distinction that does not exist for that kind of item.

RSS feed items are posts too, and here a reply makes no sense: the author is a feed, not a mailbox. Opening a mail window with an empty or meaningless recipient would be worse than the present silence. The class already has IsRssMessage, which the document preview also uses when it chooses its icon, so I ask it before creating a reply and show an informational box instead. Open and forward stay available for feed items, as they are today.

The wording for the unresolved case needs some care. Arriving there does not prove that the item is gone. It may be an Outlook item of some other kind, a meeting request for example, that the two lookups probably do not return. The text therefore says that the item is not available and offers both explanations, moved or deleted, or neither a message nor a post. Claiming a deletion outright would sometimes be false.

I considered adding a default case that simply shows the existing "Cannot launch message." text for posts. It would be a smaller step, but it would turn a reply that Outlook can perform into an error. I also considered throwing from the unresolved path and letting the catch block do the talking. That would send an ordinary stale entry through ExceptionHandler.HandleAndReport as if it were an interop fault, so a plain else with its own box is the better fit.

With a third and fourth code now handled in the post branch, the bare numbers become harder to follow. They appear in the four public verbs, in the mail switch, in the post switch and again in BadgeImage, which compares them with what MessageActionsManager returns. I give them names as int constants with the same values. An enum would read well too, but the manager hands back an int in BadgeImage, and a cast there would buy little. The values must not move, because the manager probably records them elsewhere.

The post handling moves into its own method, LaunchPost, called from inside the try block. That matters: if Reply or Forward throws from interop, the exception still reaches the same catch, gets reported, and ends in the same "Cannot launch message." box with the "Error" title. The mail branch keeps its structure. Its three cases only change from numbers to names, and the original is still displayed when the action is open.

Take a plain post and the Reply verb. Today action is 102, the mail lookup gives nothing valid, the post is found, and the switch matches neither 0 nor 104, so the user sees nothing. Afterwards the code enters the reply case, IsRssMessage is false, and postItem.Reply() produces a mail that is displayed. With ReplyAll the action is 103 and the outcome is the same window. If the post is a feed item, both verbs show "Items in RSS feeds have no sender to reply to."

Take next an entry id that resolves to nothing, with action 0. Today both validity checks fail and the method returns quietly. Afterwards the else shows the unavailable text under the "Error" title. One thing I deliberately leave alone is the NotifyMailItemChange call, which only the mail branch makes. Opening or forwarding a post does not raise it today, and whether listeners want it for posts is a separate question that would have to be checked against them.

A test would need stand-ins for the Outlook lookups, and those look like static helpers, so checking by hand in Outlook is probably the realistic route. What it should pin down is the full grid: open, reply, reply all and forward against a mail, an ordinary post, a feed item and an id that no longer resolves. Every cell should end in a window or a box, never in silence. The mail row should behave as before, and the badges for 102, 103 and 104 should still show the replied and forwarded images.

@@ -4,9 +4,10 @@
  * Outlook object found by entry id. Most getters first call the base InitializeExtraInfoIfNeeded;
  * this class's InitializeExtraInfo override reads attributes, preview text, attachment count and
  * conversation from the node. Per-field flags mark a value as resolved even when it is null or
- * empty, so the slower lookups are not repeated. Sidebar verbs reopen the message through Outlook
- * interop, and the rendering properties pick images from the attachment count, the message class
- * and the recorded reply or forward action.
+ * empty, so the slower lookups are not repeated. Sidebar verbs open, answer or forward the mail or
+ * post through Outlook interop and tell the user when that is not possible. The rendering
+ * properties pick images from the attachment count, the message class and the recorded reply or
+ * forward action.
  */
 #define PERF_LOGGING
 
@@ -42,6 +43,22 @@
       /// </summary>
       static readonly string ErrorFormat = "!!!!! Error: {0} \r\n\r\nDocumentId: {1}\r\n\r\nError message: {2}\r\n\r\nStack trace: {3}";
       public const string ReceivedTimeProperty = "ReceivedTime";
+
+      /// <summary>
+      /// The action codes understood by Launch. The message actions manager reports the same
+      /// values, so they must not be renumbered.
+      /// </summary>
+      const int ActionOpen = 0;
+      const int ActionReply = 102;
+      const int ActionReplyAll = 103;
+      const int ActionForward = 104;
+
+      /// <summary>
+      /// Shown when the entry id resolves to neither a mail nor a post. The item may still exist as
+      /// another kind of Outlook item, so the text does not claim that it is gone.
+      /// </summary>
+      const string ItemUnavailableText = "The item is not available. It may have been moved or deleted, or it may be neither a message nor a post.";
+      const string FeedReplyText = "Items in RSS feeds have no sender to reply to.";
       #endregion
 
 
@@ -171,13 +188,13 @@
 
       #region Sidebar verbs
       /// <summary>
-      /// The codes 0, 102, 103 and 104 are the same values that BadgeImage reads back from the
-      /// message actions manager.
-      /// </summary>
-      public void Launch() { Launch(0); }
-      public void Reply() { Launch(102); }
-      public void ReplyAll() { Launch(103); }
-      public void Forward() { Launch(104); }
+      /// The action codes are the same values that BadgeImage reads back from the message actions
+      /// manager. Each verb ends in an Outlook window or in a message box.
+      /// </summary>
+      public void Launch() { Launch(ActionOpen); }
+      public void Reply() { Launch(ActionReply); }
+      public void ReplyAll() { Launch(ActionReplyAll); }
+      public void Forward() { Launch(ActionForward); }
 
 
       /// <summary>
@@ -193,7 +210,10 @@
          }
       }
 
-      // 0=open, 102=reply, 103=replyall, 104=Forward
+      /// <summary>
+      /// Takes one of the action codes (0=open, 102=reply, 103=replyall, 104=forward). The user is
+      /// told when the entry id resolves to neither a mail nor a post.
+      /// </summary>
       private void Launch(int action) {
 
          // Tries the entry id as a mail item first: 102, 103 and 104 create a reply, reply-all or
@@ -206,9 +226,9 @@
 
                // Get the new item appropriately.
                switch (action) {
-                  case 102: itemToDisplay = olMailItem.Reply(); break;
-                  case 103: itemToDisplay = olMailItem.ReplyAll(); break;
-                  case 104: itemToDisplay = olMailItem.Forward(); break;
+                  case ActionReply: itemToDisplay = olMailItem.Reply(); break;
+                  case ActionReplyAll: itemToDisplay = olMailItem.ReplyAll(); break;
+                  case ActionForward: itemToDisplay = olMailItem.Forward(); break;
                }
 
                itemToDisplay.Display(false);
@@ -217,20 +237,11 @@
                Context.EventDispatcher.NotifyMailItemChange(lightMailItem);
 
             } else {
-               // For a post item, only open (0) and forward (104) do anything; 102 and 103 are
-               // ignored.
                OL.PostItem postItem = OutlookUtilities.GetOutlookPostItemFromEntryId(this.EntryId);
                if (postItem != null && postItem.IsValid()) {
-                  switch (action) {
-                     case 0:  // open
-                        postItem.Display(false);
-                        break;
-                     case 104:
-                        OL.MailItem forwardItem = postItem.Forward();
-
-                        forwardItem.Display(false);
-                        break;
-                  }
+                  LaunchPost(postItem, action);
+               } else {
+                  MessageBox.Show(ItemUnavailableText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                }
             }
 
@@ -239,6 +250,32 @@
             // the caller.
             ExceptionHandler.HandleAndReport(ex);
             MessageBox.Show("Cannot launch message.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+      }
+
+      /// <summary>
+      /// A post has no recipient list, so reply and reply-all both create a mail to its author. A
+      /// feed item has no author to answer; the user is told so and no mail is created. Interop
+      /// failures are left to Launch.
+      /// </summary>
+      private void LaunchPost(OL.PostItem postItem, int action) {
+         switch (action) {
+            case ActionOpen:
+               postItem.Display(false);
+               break;
+            case ActionReply:
+            case ActionReplyAll:
+               if (this.IsRssMessage()) {
+                  MessageBox.Show(FeedReplyText, "Reply", MessageBoxButtons.OK, MessageBoxIcon.Information);
+               } else {
+                  OL.MailItem replyItem = postItem.Reply();
+                  replyItem.Display(false);
+               }
+               break;
+            case ActionForward:
+               OL.MailItem forwardItem = postItem.Forward();
+               forwardItem.Display(false);
+               break;
          }
       }
       #endregion
@@ -583,11 +620,11 @@
                // replied image, and any other value the plain mail image.
                int messageAction = Context.MessageActionsManager.GetMessageActionValueForEntryId(this.EntryId);
                switch (messageAction) {
-                  case 104: // Forward
+                  case ActionForward:
                      img = Assets.ListItemMailForwarded;
                      break;
-                  case 102:  // Reply
-                  case 103:  // ReplyAll
+                  case ActionReply:
+                  case ActionReplyAll:
                      img = Assets.ListItemMailReplied;
                      break;
                   default:
